A queued exam file whose contents cannot be parsed stays in the exams queue folder forever. Every round it is read again, fails to deserialize, and costs another ten-second wait, and nothing ever clears it. Such files should be set aside in a "failed" subfolder of the queue folder once they have failed to parse several times, and no longer retried. A single failure must not be enough, because a file may be read while it is still being written. Files that parse but fail for other reasons, such as a failed post, must keep being retried as now.

Today the worker loops over the exams queue folder. Each pass it takes the newest `*.json` file not yet tried in the current round and marks it in `_triedFiles`. It reads the file, deserializes it into `UserExamFromLocalApp`, looks up the user, the account and the account's Parent user, and posts. It deletes the file only after `PostUserExams` returns. Any exception lands in one bare `catch`, which waits ten seconds. The file is never touched in that case, so it comes back in the next round.

That is the right behaviour for failures that can clear up: no network, an expired token, a user that has not been synced yet. It is the wrong behaviour for a file whose bytes are not valid JSON, or whose content is the literal `null`. Nothing in the program will ever rewrite that file, so it fails in every round for as long as the service runs. Each failure costs the ten-second wait. The round logic keeps it from blocking the other files, but it still shows up once per round, and there is no place where a broken file becomes visible to anyone.

So I want a limited number of parse attempts per file, followed by a move into a subfolder named "failed" under the queue folder. Moving beats deleting because the exam result is still in the file, and someone may want to look at it or repair it. The subfolder is never picked up again by the scan, because `Directory.GetFiles` runs with `SearchOption.TopDirectoryOnly`. No change to the scan is needed. I create the folder once at startup, next to the existing `Directory.CreateDirectory(path)`.

Why not move the file on the first failure? The queue is filled by another part of the program writing JSON files into this folder. If this loop picks a file up while it is still being written, `ReadAllTextAsync` returns a truncated document and `Deserialize` throws `JsonException`. On a later round the same file parses fine. A threshold of several failures gives that case room. I keep a per-file count in a dictionary keyed by the full path, and a constant of five. Each file gets at most one attempt per round, and every failure waits ten seconds. So five failures are spread over at least five rounds, which is far longer than any write takes.

The harder question is which failures count. Only parse failures should count. A failed post must not. This is an offline app, and a long stretch without a connection would otherwise push every queued exam into the failed folder. Missing users or accounts must not count either, since they probably arrive later through sync. I catch `JsonException` in its own clause, ahead of the existing bare `catch`, which stays as it is for everything else. The explicit null check after deserialization now throws `JsonException` instead of `Exception`, keeping its message. A file holding `null` is then treated like malformed JSON. The exception is swallowed either way, so nothing outside the loop notices the type change.

A `JsonException` could also come from inside the API client while it handles a response. That must not be charged to the queued file. To tell the two apart, I declare `data` and `filePath` before the `try` instead of inside it, and filter the new clause with `when (filePath != null && data == null)`. Once `data` holds a parsed exam, any later `JsonException` falls through to the plain `catch`, as it does now. The "No files found" case leaves `filePath` null, so it also keeps going to the plain catch.

The counting and moving sit in a small private method. It increments the count, stores it, and returns while the count is below the limit. At the limit it calls `File.Move` into the failed folder with `overwrite: true`, so a leftover file with the same name does not block it, and then drops the count. If the move itself fails with an `IOException` or `UnauthorizedAccessException`, the count is kept. The file stays in the queue, and the move is tried again the next time the file fails. The existing ten-second wait still follows in the new catch clause, so the pacing stays the same.

The dictionary must not grow forever. After a successful post I remove the file's entry right after `File.Delete`, so a file that failed to parse twice and then went through leaves nothing behind. Files can also disappear by other means, for example removed by hand. So I prune at the point where a round resets: when `_triedFiles` covers every file and is cleared, I also drop dictionary keys that are not in the current `files` array. A stale path left in `_triedFiles` after a move is harmless, because `IsSupersetOf` tolerates extra entries and the set is cleared at the next round anyway.

Take two examples. The first is a file whose content is `{"userUid": ` cut off mid-write, and it stays that way. Today every pass that picks it throws `JsonException` inside `Deserialize`, waits ten seconds, and picks it again next round, indefinitely. With the change, the first four failures only raise its count to four. The fifth moves it into the "failed" subfolder, and the queue no longer sees it. The second is a file holding just `null`. Today it throws the plain "Failed to deserialize UserExamFromLocalApp" exception, with the same endless retry. With the change, it throws `JsonException` with the same message and follows the same five-strike path.

A file that parses but whose post fails behaves exactly as now. `data` is set by then, so the filtered clause does not apply. The bare catch waits ten seconds, and the file stays for the next round. Its parse count, if it had one from an earlier truncated read, is neither raised nor cleared until it is finally sent and deleted.

The class summary currently says files are deleted only after the post returns. That is still true, but it now leaves out the files that are set aside, so I extend it by a sentence. The comment about deleting only after a successful post stays accurate. The new catch clause gets a short comment explaining why it counts instead of moving at once. `Extensions.cs` registers the service with `AddHostedService<ExamQService>()`. The constructor does not change, so that registration is unaffected.

A test should pin down a few things. A file with malformed JSON stays in the queue folder through four failures and sits in the failed subfolder after the fifth. A file that fails to parse once and then parses correctly is posted and deleted, and never moved. A file that parses but whose post throws stays in the queue however many rounds pass. An existing file of the same name in the failed folder does not stop the move.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Sends queued exam results to the cloud one file at a time, deleting each file only after the
-/// post returns.
+/// post returns. A file whose contents keep failing to parse is moved to a "failed" subfolder of
+/// the queue folder instead of being retried forever.
 /// </summary>
 public class ExamQService : BackgroundService
 {
@@ -21,6 +22,12 @@
     private readonly HttpClient _httpClient;
     // The queued files taken in the current round.
     private readonly HashSet<string> _triedFiles = new();
+    // How many times each queued file has failed to parse.
+    private readonly Dictionary<string, int> _parseFailures = new();
+    // Parse failures allowed before a file is set aside. More than one, because a file read while
+    // it is still being written can fail once and parse fine on a later round.
+    private const int MaxParseFailures = 5;
+    private const string FailedFolderName = "failed";
 
     public ExamQService(NotificationService notificationService, IServiceScopeFactory scopeFactory)
     {
@@ -33,6 +40,9 @@
     {
         var path = FileTools.GetQueueFolder("exams");
         Directory.CreateDirectory(path);
+        // Files set aside here are not picked up again, as the scan stays in the top folder.
+        var failedPath = Path.Combine(path, FailedFolderName);
+        Directory.CreateDirectory(failedPath);
         while (!stoppingToken.IsCancellationRequested)
         {
             // Each pass has its own scope, so the repositories and API client resolved here read
@@ -41,6 +51,8 @@
             var apiService = scope.ServiceProvider.GetRequiredService<IAPIService>();
             var accountRepository = scope.ServiceProvider.GetRequiredService<IAccountRepository>();
             var userRepository = scope.ServiceProvider.GetRequiredService<IUserRepository>();
+            string? filePath = null;
+            UserExamFromLocalApp? data = null;
             try
             {
                 // A round takes each queued file once, so a file that keeps failing doesn't hold back
@@ -49,11 +61,16 @@
                 if (_triedFiles.IsSupersetOf(files))
                 {
                     _triedFiles.Clear();
+                    // Forgets the counts of files that are gone, e.g. sent or removed by hand.
+                    foreach (var gone in _parseFailures.Keys.Except(files).ToList())
+                    {
+                        _parseFailures.Remove(gone);
+                    }
                 }
 
                 // Takes the newest file not yet tried in this round, by creation time, so under a
                 // backlog recent exams are sent before older ones.
-                var filePath = files
+                filePath = files
                     .Where(f => !_triedFiles.Contains(f))
                     .OrderByDescending(f => new FileInfo(f).CreationTime)
                     .FirstOrDefault();
@@ -72,10 +89,10 @@
                     PropertyNameCaseInsensitive = true
                 };
 
-                var data = JsonSerializer.Deserialize<UserExamFromLocalApp>(fileContent, options);
+                data = JsonSerializer.Deserialize<UserExamFromLocalApp>(fileContent, options);
                 if (data == null)
                 {
-                    throw new Exception("Failed to deserialize UserExamFromLocalApp " + filePath);
+                    throw new JsonException("Failed to deserialize UserExamFromLocalApp " + filePath);
                 }
 
                 var user = await userRepository.GetUserAsync(data.UserUid);
@@ -103,7 +120,15 @@
                 // Deleting only after a successful post means a failed post leaves the file in
                 // place, so it is tried again on a later pass.
                 File.Delete(filePath);
+                _parseFailures.Remove(filePath);
                 await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
+            }
+            catch (JsonException) when (filePath != null && data == null)
+            {
+                // The file's contents could not be parsed. Counting the failure rather than setting
+                // the file aside at once gives a file that was still being written another chance.
+                SetAsideAfterRepeatedParseFailures(filePath, failedPath);
+                await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
             }
             catch
             {
@@ -111,4 +136,26 @@
             }
         }
     }
+
+    private void SetAsideAfterRepeatedParseFailures(string filePath, string failedPath)
+    {
+        _parseFailures.TryGetValue(filePath, out var failures);
+        failures++;
+        if (failures < MaxParseFailures)
+        {
+            _parseFailures[filePath] = failures;
+            return;
+        }
+
+        try
+        {
+            File.Move(filePath, Path.Combine(failedPath, Path.GetFileName(filePath)), overwrite: true);
+            _parseFailures.Remove(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Keeps the count, so the move is tried again the next time the file fails.
+            _parseFailures[filePath] = failures;
+        }
+    }
 }
